The game-over camera never rests. Its look-at point slides from the level centre to the respawn point and turns back the moment it arrives, so the close-up on the respawn point is gone almost as soon as it is reached. The wide view of the level is just as brief. Designers should be able to set, per scene in the inspector, how long the view lingers at the respawn point and at the level centre. With both pauses left at zero, the camera must move exactly as it does today.

Update feeds m_Time into SmoothUnitPingPong with kRespawnLevelCenterMove as the leg length. That function turns PingPong(t, length) / length into a 0-to-1 triangle wave and eases it with (cos(πv + π) + 1) / 2. The result drives two values. It lerps the look-at point between m_LevelCenter and m_Respawn, and it lerps the orbit distance between m_LevelCenterDistance and kRespawnPointDistance. The triangle wave has no flat part. It reaches 1 at exactly one instant per cycle and 0 at one instant, so the camera touches each end and turns back straight away. The cosine easing slows the motion near the ends, but it never holds it there.

The fix is a wave with optional plateaus. I want one cycle to go like this: rise over length, stay at 1 for a respawn hold, fall over length, stay at 0 for a level-centre hold. I also want it to reduce to the current triangle when both holds are zero. I will write a helper, HoldingUnitPingPong(t, length, lowHold, highHold). It wraps t with the file's own Repeat over a period of 2·length + lowHold + highHold and then works through the four segments in order. SmoothUnitPingPong will take the two hold times and apply its cosine to this helper's output in place of PingPong / length. The easing stays exactly the same. Only the phase it is given now has flat stretches.

I considered a simpler route: freeze m_Time while the camera sits at an end. That would also freeze the orbit angle, which comes from the same m_Time. The camera would stop spinning as well as stop travelling, which is not what anyone wants from a showcase shot. Keeping m_Time monotonic and reshaping only the look-at phase lets the orbit keep its 10-second revolution during the pauses. A second option was to edit PingPong itself. It and UnitPingPong are small general helpers, and the triangle shape is what their names promise, so I leave them alone and add a separate function.

The two durations become public fields so they show up in the inspector: respawnHoldTime and levelCenterHoldTime. Both default to 0.0f. That default is what keeps existing scenes unchanged. I am not adding them to Awake. They are read on every Update, so tweaking them in play mode takes effect live. The catch is that changing the period mid-run makes the phase jump, because Repeat is taken over the new period. That is acceptable for a tuning aid.

Negative values would shorten the period below 2·length and break the segment logic, so the helper clamps both holds with Mathf.Max(0.0f, ...) first. The order inside the cycle matters for the start. The current behaviour gives 0 at m_Time = 0, which means the camera starts on the level centre and heads toward the respawn at once. If the low hold came first, the camera would now wait at the centre before moving. Putting the level-centre rest at the end of the cycle keeps the opening move as it is.

Next I checked that zero holds really match the old curve. For t below length the helper returns t / length, which is PingPong's value divided by length. For t between length and 2·length, it subtracts length. The high-hold test t < 0 then fails, and the result is 1 − (t − length) / length = (2·length − t) / length. That equals (length − |t − length|) / length. At exactly t = length both forms give 1. The only place the new code returns a constant 0 is inside the low hold, which is empty when lowHold is zero.

Here is a worked example with length 4.12 and m_Time = 5. Today Repeat(5, 8.24) is 5 and PingPong gives 3.24, so the unit value is about 0.786. The cosine turns that into roughly 0.891: the look-at point is near the respawn and the orbit distance is about 10 plus 11 percent of the gap to 1.4 times the level radius. With respawnHoldTime = 2 and the other hold at zero, the period becomes 10.24. Time 5 is 0.88 s into the respawn hold, so the helper returns 1 and the eased value is exactly 1. The camera sits on m_Respawn at distance 10 and keeps orbiting. With both holds at zero, the same input still gives 0.891.

The comments also need updating. The header describes the ping-pong as continuous, and the comment above lerp_level says each leg takes 4.12 seconds. Both should mention the optional rests. SmoothUnitPingPong is private and only Update calls it in this class, so giving it two extra parameters breaks nothing outside.

A test should check three things. HoldingUnitPingPong with both holds at zero must equal UnitPingPong at a range of sample times, including exactly length and 2·length. It must return 1 across the whole interval [length, length + highHold) and 0 across the final lowHold stretch. Negative holds must behave the same as zero.

@@ -1,6 +1,8 @@
 /*
  * Orbits the game-over camera around a look-at point that eases back and forth between the level
- * centre and the respawn point. The orbit distance shrinks from 1.4·levelRadius to 10 units as the
+ * centre and the respawn point, optionally resting at the respawn point for respawnHoldTime and at
+ * the level centre for levelCenterHoldTime seconds while the orbit keeps turning. The orbit
+ * distance shrinks from 1.4·levelRadius to 10 units as the
  * point nears the respawn. Awake caches both points once, and Update derives everything else from
  * the elapsed time m_Time.
  */
@@ -12,6 +14,12 @@
     private const float kRespawnLevelCenterMove = 4.12f;
     private const float kUpAngle = -0.4f;
     private const float kRespawnPointDistance = 10;
+
+	// Seconds the look-at point rests on the respawn point before heading back to the level
+	// centre. Zero keeps the continuous back-and-forth.
+	public float respawnHoldTime = 0.0f;
+	// Seconds the look-at point rests on the level centre before heading back to the respawn.
+	public float levelCenterHoldTime = 0.0f;
 
 	private float m_Distance = 60.0f;
 	private float m_LevelCenterDistance = 60.0f;
@@ -43,8 +51,9 @@
 	}
 
 	void Update () {  
-		// 0 at the level centre and 1 at the respawn, with each leg taking 4.12 seconds.
-		var lerp_level = SmoothUnitPingPong(m_Time,kRespawnLevelCenterMove);
+		// 0 at the level centre and 1 at the respawn, with each leg taking 4.12 seconds and a
+		// rest of respawnHoldTime at the respawn and levelCenterHoldTime at the level centre.
+		var lerp_level = SmoothUnitPingPong(m_Time,kRespawnLevelCenterMove,levelCenterHoldTime,respawnHoldTime);
 		var centerOfLookAt = Vector3.Lerp(m_LevelCenter, m_Respawn, lerp_level);
 		Debug.DrawLine(m_Respawn, centerOfLookAt, Color.white);
 		m_Distance = Mathf.Lerp(m_LevelCenterDistance, kRespawnPointDistance,lerp_level);
@@ -73,8 +82,28 @@
 		return PingPong(t, length) / length; 
 	}
 
-	private static float SmoothUnitPingPong(float t, float length) {
-		var val = PingPong(t, length) / length;
+	private static float HoldingUnitPingPong(float t, float length, float lowHold, float highHold) {
+		lowHold = Mathf.Max(0.0f, lowHold);
+		highHold = Mathf.Max(0.0f, highHold);
+		// One cycle: rise over length, rest at 1 for highHold, fall over length, rest at 0 for
+		// lowHold. With both holds at zero this matches UnitPingPong.
+		t = Repeat(t, length * 2.0f + lowHold + highHold);
+		if (t < length) {
+			return t / length;
+		}
+		t -= length;
+		if (t < highHold) {
+			return 1.0f;
+		}
+		t -= highHold;
+		if (t < length) {
+			return 1.0f - t / length;
+		}
+		return 0.0f;
+	}
+
+	private static float SmoothUnitPingPong(float t, float length, float lowHold, float highHold) {
+		var val = HoldingUnitPingPong(t, length, lowHold, highHold);
 		val *= Mathf.PI;
 		// (1 − cos πv)/2 keeps 0, 0.5 and 1 fixed but eases both ends.
 		val = Mathf.Cos(val+Mathf.PI) + 1;
